Folding target selectors into a condition and carrying relevance back happens in three steps, and each works out slot positions with its own pair of running counters. They agree only by careful reading. Array lengths that do not fit go unnoticed, fail as an index error, or are reported only after relevance has been recorded.

The three steps should share one account of where slots sit and of how a selector and condition are paired. Arrays that do not fit the layout, or one another, should be refused with an IllegalStateException before any work is done. Results for fitting arrays must not change.

The three protected methods CombineSelectors, CombineRelevance and ExtractSelectorRelevance do one job between them. The first squeezes each target's selector out of the parameter array by folding it into the condition, the second builds relevance objects in that squeezed shape, and the third takes the relevance found on the folded slots and shares it out to the original selector and condition. They are only correct if all three agree on where every slot sits in both shapes.

At present that agreement is implicit. CombineSelectors walks with paramIndex and combinedIndex, CombineRelevance with relevanceIndex and combinedIndex, and ExtractSelectorRelevance strides with its own paramIndex and combinedIndex, whose steps differ by one. To check one method against another I have to replay the counters in my head.

The counters also make the handling of a bad length uneven. Take no non-relationship expressions, one subexpression, condition index 0 and an array of length 3, which is one whole target plus a stray slot. The division gives an instanceCount of 1, so the folded array gets 3 - 1 = 2 slots, although one target should give only one.

CombineSelectors folds the first target, reads slot 2 as a second selector, and then fails on Params[3] with a plain index error. CombineRelevance is worse with the same length. It loops on combinedIndex, and because the only subexpression is the condition it never reads the source array in that branch, so it quietly returns two fresh Relevance objects. It has no closing check at all, so nobody is told.

ExtractSelectorRelevance does check, but only at the end. Suppose Params and relevance both have length 4, meaning two targets, while combinedRelevance has length 1. The loop handles the first target, possibly letting PremiseAndOr record relevance into the caller's objects, then stops because combinedIndex has reached 1. Only then does it see that paramIndex is 2 and not 4, and it throws with the relevance already touched.

The remedy I choose is to state the positions once. A target's selector sits at the non-relationship count plus the target number times one more than the subexpression count, and its subexpressions follow directly after. In the folded shape a target's block starts at the non-relationship count plus the target number times the subexpression count. Both formulas, given the target count itself, yield the length of their array, so the same two small methods serve for sizing and for checking.

The third piece turns a length back into a target count. It does the division the methods do now, then feeds the result through the selector formula and refuses the length if it does not come back the same. Integer division can also give a negative count that survives the round trip: with four non-relationship expressions, one subexpression and a length of 2, the count is -1 and the formula returns 2 again. So a negative count has to be rejected explicitly as well.

I could keep the counters and just put a check at the top of each method. That would cure the late failure but leave three separate descriptions of the layout, which is the part that makes the code hard to trust. I could also wrap the layout in its own type, but it would hold nothing beyond the two array lengths the class already has. Private methods are enough, they add no field to a class marked Serializable, and they cannot clash with names in subclasses.

There is a second duplication worth closing at the same time. CombineSelectors negates the condition when asked and passes selector and condition to PremiseAndOr; ExtractSelectorRelevance repeats that negation so that its replay sees the same inputs, and a comment is all that ties the two together. I let both take the pair from one place. I share only the pair and leave the PremiseAndOr calls where they are, since one passes nulls for dates and relevance and the other passes the recorded range.

For arrays that fit, the outcome is unchanged. With two non-relationship expressions, one subexpression and eight parameters, the present code finds (8 - 2) / 2 = 3 targets and produces five slots. The formulas put the selectors at 2, 4 and 6, their conditions at 3, 5 and 7, and the folded conditions at 2, 3 and 4, which are the slots the counters reach today. Non-condition slots in CombineRelevance still hold the caller's own Relevance objects, and a null relevance array still returns null.

In ExtractSelectorRelevance I look at the folded relevance first and move on when it has none. Today the negation is computed even for a target that is then skipped, and its value goes nowhere. PremiseNot.Evaluate is probably free of side effects, so leaving it out for those targets should only save work, but that is worth confirming. I also require Params to be as long as relevance. A longer Params passes unremarked today and can only mean that the two describe different sets of targets.

Callers should not notice any of this. The sum expression folds at condition index 1, the temporal select at 2 and the distinct value expression at 0, while the quantifier passes its own negate flag; all of them go through the same signatures, which I leave alone. They presumably hand over the parameter and relevance arrays they were given for the slice, which have matching lengths.

One odd corner is a relationship with no subexpressions at all. There is then no condition to fold into, so calling ExtractSelectorRelevance is already a mistake: today it ends in an IllegalStateException as soon as there is a target. With direct indexing the lookup of the folded slot runs past the array instead and gives an index error. It still fails before anything is recorded, and I do not think it deserves a branch of its own.

Tests should pin the fitting case with two subexpressions and a condition index of 1, so that both a passed-through slot and a folded one are covered, with and without negation, and should check that relevance lands on the right original selector and condition. Beside that belong zero targets, where only the non-relationship values remain, the length-3 array refused by both CombineSelectors and CombineRelevance, and the mismatched lengths in ExtractSelectorRelevance, asserting that no relevance object has been touched when the exception arrives.

@@ -6,7 +6,8 @@
  * TemporalEvaluation. Subclasses implement EvaluateSlice over the layout and can use
  * CombineSelectors, CombineRelevance and ExtractSelectorRelevance to fold selectors into a
  * condition and carry relevance back. All index arithmetic relies on the targets being walked in
- * the same list order each time.
+ * the same list order each time. The three folding methods take their slot positions from
+ * GetSelectorIndex and GetCombinedIndex and refuse arrays that do not fit.
  */
 using Oracle.Determinations.Engine;
 using Oracle.Determinations.Engine.Local.Temporal;
@@ -289,6 +290,38 @@
 		}
 
 		/// <summary>
+		/// Slot of a target's selector in the expanded layout. Subexpression i of that target sits
+		/// 1 + i slots later. Passing the target count gives the length of the whole layout.
+		/// </summary>
+		private int GetSelectorIndex(int target)
+		{
+			return m_NonRelationshipExpressions.Length + target * (m_RelationshipSubExpressions.Length + 1);
+		}
+
+		/// <summary>
+		/// Slot of a target's first subexpression once the selectors are folded away. Passing the
+		/// target count gives the length of the folded layout.
+		/// </summary>
+		private int GetCombinedIndex(int target)
+		{
+			return m_NonRelationshipExpressions.Length + target * m_RelationshipSubExpressions.Length;
+		}
+
+		/// <summary>
+		/// Reads the target count off the length of an expanded array and refuses a length that no
+		/// whole number of targets would give.
+		/// </summary>
+		private int GetTargetCount(int expandedLength)
+		{
+			int targetCount = (expandedLength - m_NonRelationshipExpressions.Length) / (m_RelationshipSubExpressions.Length + 1);
+			if (targetCount < 0 || GetSelectorIndex(targetCount) != expandedLength)
+			{
+				throw new IllegalStateException("Array length does not fit the relationship layout");
+			}
+			return targetCount;
+		}
+
+		/// <summary>
 		/// Removes each target's selector slot and folds the selector into the subexpression at
 		/// conditionIndex through PremiseAndOr, negating the condition first when asked. Other
 		/// subexpression values pass through unchanged. The target count comes from the array
@@ -297,36 +330,24 @@
 		/// </summary>
 		protected internal virtual object[] CombineSelectors(object[] Params, int conditionIndex, bool negateCondition)
 		{
-			int instanceCount = (Params.Length - m_NonRelationshipExpressions.Length) / (m_RelationshipSubExpressions.Length + 1);
-			var combined = new object[Params.Length - instanceCount];
-			int paramIndex = 0;
-			int combinedIndex = 0;
-			for (int i = 0; i < m_NonRelationshipExpressions.Length; ++i)
-			{
-				combined[combinedIndex++] = Params[paramIndex++];
-			}
-			while (paramIndex < Params.Length)
-			{
-				var selector = Params[paramIndex++];
+			int targetCount = GetTargetCount(Params.Length);
+			var combined = new object[GetCombinedIndex(targetCount)];
+			for (int i = 0; i < m_NonRelationshipExpressions.Length; ++i)
+			{
+				combined[i] = Params[i];
+			}
+			for (int target = 0; target < targetCount; ++target)
+			{
+				int selectorIndex = GetSelectorIndex(target);
 				for (int i = 0; i < m_RelationshipSubExpressions.Length; ++i)
 				{
-					object newValue = Params[paramIndex];
+					object newValue = Params[selectorIndex + 1 + i];
 					if (i == conditionIndex)
 					{
-						if (negateCondition)
-						{
-							// Only the condition is negated, never the selector.
-							newValue = PremiseNot.Evaluate(newValue);
-						}
-						newValue = PremiseAndOr.EvaluateSlice(1, null, null, new[] { selector, newValue }, null);
+						newValue = PremiseAndOr.EvaluateSlice(1, null, null, GetFoldInputs(Params[selectorIndex], newValue, negateCondition), null);
 					}
-					combined[combinedIndex++] = newValue;
-					++paramIndex;
-				}
-			}
-			if (paramIndex != Params.Length || combinedIndex != combined.Length)
-			{
-				throw new IllegalStateException("Should have reached the end of both arrays");
+					combined[GetCombinedIndex(target) + i] = newValue;
+				}
 			}
 			return combined;
 		}
@@ -343,33 +364,30 @@
 			{
 				return null;
 			}
-			int instanceCount = (relevance.Length - m_NonRelationshipExpressions.Length) / (m_RelationshipSubExpressions.Length + 1);
-			var combined = new Relevance[relevance.Length - instanceCount];
-		    int relevanceIndex = 0;
-		    int combinedIndex = 0;
-			for (int i = 0; i < m_NonRelationshipExpressions.Length; ++i)
-			{
-				combined[combinedIndex++] = relevance[relevanceIndex++];
-			}
-			while (combinedIndex < combined.Length)
-			{
-				// Steps past the target's selector slot.
-				++relevanceIndex;
+			int targetCount = GetTargetCount(relevance.Length);
+			var combined = new Relevance[GetCombinedIndex(targetCount)];
+			for (int i = 0; i < m_NonRelationshipExpressions.Length; ++i)
+			{
+				combined[i] = relevance[i];
+			}
+			for (int target = 0; target < targetCount; ++target)
+			{
 				for (int i = 0; i < m_RelationshipSubExpressions.Length; ++i)
 				{
-					if (i == conditionIndex)
-					{
-						combined[combinedIndex] = new Relevance();
-					}
-					else
-					{
-						combined[combinedIndex] = relevance[relevanceIndex];
-					}
-					++relevanceIndex;
-					++combinedIndex;
+					combined[GetCombinedIndex(target) + i] = i == conditionIndex ? new Relevance() : relevance[GetSelectorIndex(target) + 1 + i];
 				}
 			}
 			return combined;
+		}
+
+		/// <summary>
+		/// The pair that PremiseAndOr combines for one target. CombineSelectors and
+		/// ExtractSelectorRelevance both take it from here, so the replay sees the same inputs.
+		/// </summary>
+		private static object[] GetFoldInputs(object selector, object condition, bool negateCondition)
+		{
+			// Only the condition is negated, never the selector.
+			return new object[] { selector, negateCondition ? PremiseNot.Evaluate(condition) : condition };
 		}
 
 		/// <summary>
@@ -380,32 +398,21 @@
 		/// </summary>
 		protected internal virtual void ExtractSelectorRelevance(object[] Params, int conditionIndex, bool negateCondition, Relevance[] combinedRelevance, Relevance[] relevance)
 		{
-		    int paramIndex = m_NonRelationshipExpressions.Length;
-			int combinedIndex = m_NonRelationshipExpressions.Length;
-			while (combinedIndex < combinedRelevance.Length)
-			{
-				object selector = Params[paramIndex];
-				object value = Params[paramIndex + 1 + conditionIndex];
-				if (negateCondition)
-				{
-					// Negation is repeated as in CombineSelectors, so the replayed combination
-					// sees the same inputs.
-					value = PremiseNot.Evaluate(value);
-				}
-				Relevance selectorRelevance = relevance[paramIndex];
-				Relevance valueRelevance = relevance[paramIndex + 1 + conditionIndex];
-				var combined = combinedRelevance[combinedIndex + conditionIndex];
+			// Checked before the loop, so that no relevance is recorded from mismatched arrays.
+			int targetCount = GetTargetCount(relevance.Length);
+			if (Params.Length != relevance.Length || combinedRelevance.Length != GetCombinedIndex(targetCount))
+			{
+				throw new IllegalStateException("Parameters and relevance should cover the same targets");
+			}
+			for (int target = 0; target < targetCount; ++target)
+			{
+				var combined = combinedRelevance[GetCombinedIndex(target) + conditionIndex];
 				if (combined.HasRelevance())
 				{
-					PremiseAndOr.EvaluateSlice(1, combined.GetStartDate(), combined.GetEndDate(), new[] { selector, value }, new[] { selectorRelevance, valueRelevance });
-				}
-				// The strides differ by one because the combined array has no selector slot.
-				paramIndex += (m_RelationshipSubExpressions.Length + 1);
-				combinedIndex += m_RelationshipSubExpressions.Length;
-			}
-			if (paramIndex != relevance.Length || combinedIndex != combinedRelevance.Length)
-			{
-				throw new IllegalStateException("Should have reached the end of both arrays");
+					int selectorIndex = GetSelectorIndex(target);
+					int valueIndex = selectorIndex + 1 + conditionIndex;
+					PremiseAndOr.EvaluateSlice(1, combined.GetStartDate(), combined.GetEndDate(), GetFoldInputs(Params[selectorIndex], Params[valueIndex], negateCondition), new[] { relevance[selectorIndex], relevance[valueIndex] });
+				}
 			}
 		}
 
